An entry point's enabled flag and AI interest value can change through the properties, the child entities, loading from XML or applying a received state list, yet the entry tells nobody. Code that depends on either value has to keep polling it. Interested code should be able to subscribe on the entry and be told after a real change, by any of these routes, which of the two values changed. Writes that change nothing should stay silent. A load that changes both should notify once, after everything it carries is in place. Stored data, defaults and existing callers must be unaffected.

The entry holds two pieces of live state, the enabled flag and the AI interest value, in the fields _enabled and aiInterestValue. There are four ways to write them: the Enabled and AIInterestValue properties, the child entities whose CustomValueSet delegates assign those properties, FromXml, and Deserialize. None of them says anything when a value changes. The property setters are bare assignments, and Deserialize writes the fields without even passing through the properties.

The cost falls on whoever uses the entry. LurkPlace, for instance, tests Entity.Enabled when it needs the flag, which works for a question asked at a known moment but not for something that should react when the flag flips. Such code can only ask again and again, or be called by hand from each place that writes. The second option breaks down with Deserialize, because the code that hands over the list probably has no idea who cares about the result.

So I want one public event on the entry, raised after either value has really changed. Its arguments are the entry itself and a small flags enum naming the parts that changed. I leave the new values out of the arguments because the listener can read them from the entry, and a value read there is always the current one.

I prefer a single event with flags over one event per value. A load can change both at once, and two separate events would call a listener in between, or at least make it do its work twice. With flags, a load that changes both produces one call carrying Enabled and AIInterestValue together, and a listener interested in one part tests for that part.

The detection belongs in one private method that takes the earlier values and compares them with the fields. Every write path then has the same shape: remember what was there, assign, ask for the comparison. The alternative is a counter that suspends notifications while a load runs, but that needs begin and end calls that must balance even when parsing throws, and it adds state to the object. Two local variables do the same job here.

The child entities need no new logic. Their delegates already assign Enabled and AIInterestValue, so once the setters notify, a write through a child is announced as well. I only add comments saying that this route matters, since someone could otherwise tidy the delegates into direct field writes and silence them. The magnitude rule for the flag stays: writing -1 to the child of an entry that is already enabled keeps it enabled and raises nothing, while writing 0 disables it and raises the event once.

FromXml needs more care. Today it assigns Enabled first, then the tile, rotation and direction, then the interest value, and the lurk offset last. If it kept using the properties, a listener would run right after the first assignment, with the new flag next to the old tile and offset. I therefore write the two fields directly during the load and compare at the very end. The order in which the attributes are read does not move, and neither do the defaults.

Take an entry that is enabled with interest 3, loading a node with enabled set to false and no aiInterestValue attribute. Under the present lines the flag becomes false, the interest falls back to 0, and nothing is announced. Under the new lines the values end up the same, and listeners get a single call with both parts set, at a point where TileId and LurkOffset already hold what the node carries.

Deserialize follows the same pattern. With an entry at true and 0.5, the list false, 0.5 gives one call naming only Enabled, and the list false, 2 gives one call naming both. A one-element list holding true changes nothing, so it stays silent, and the interest value keeps its 0.5 as it does now. The casts and the count check stay as they are.

For the flag, a plain inequality is enough. For the interest value I use Equals instead of the inequality operator, because NaN is never equal to itself under the operator and every repeated write of it would count as a change. Equals treats two NaN values as the same and still regards 0 and -0 as equal. I do not want a tolerance: a small but real difference in interest is still a change, and ignoring it could let a listener drift from the entry.

The class is marked Serializable, so the delegate field behind the event should not become part of any serialized copy. I put NonSerialized on that field. The two existing fields keep their names and SerializeField attributes, and the enum is only an argument type, so nothing new ends up in stored data.

Some behaviour around listeners should be understood. They run synchronously inside the write, after the field is set, so a listener that throws surfaces at the writer with the new value already in place. A listener may write to the entry again; that leads to a nested call, and since listeners read current values, the outer call that continues afterwards still leads them to the right state. If a load fails partway because of a bad value, the exception leaves as it does today and no notification follows, even though the flag may already have been assigned. I accept that, because a half-applied load is not a state worth announcing.

Existing callers should see no difference. AISpawnMetadata creates an entry and calls FromXml on it straight away, and GSSpawnpoint fills one in and calls ToXml or FromXml. Neither subscribes, so the comparison finds no listeners and returns. Placement values such as TileId and Rotation remain plain properties without notification, because the need here concerns the two values that can also be written through child entities and state lists. FromXml is virtual, so an override that calls the base first would get the notification before its own part is read; whether any subclass does that still has to be checked.

Tests should pin down each route separately: a property write with a different value and with the same one, a child write of 0 and of -1, a load that changes both values, and lists of one and two elements. For the XML load the listener should record the tile and offset it sees, which proves the call comes last. A count of exactly one call per load, with the right parts, guards the batching, and a repeated NaN write guards the comparison.

@@ -3,6 +3,8 @@
  * entities named Enabled and AIInterestValue, bound to the same backing fields. FromXml and ToXml
  * persist its placement (tile, rotation, direction), lurk offset and those two values. Serialize
  * and Deserialize carry only the enabled flag and interest value as a positional list.
+ * EntryStateChanged reports changes to those two values, whether they are made through the
+ * properties, the child entities, FromXml or Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 		private float aiInterestValue;
 		[SerializeField]
 		private bool _enabled = true;
+
+		/// <summary>
+		/// Names the values an EntryStateChanged notification is about. One notification can
+		/// carry both.
+		/// </summary>
+		[Flags]
+		public enum EntryStateParts
+		{
+			None = 0,
+			Enabled = 1,
+			AIInterestValue = 2
+		}
+
+		/// <summary>
+		/// Raised after the enabled flag or the AI interest value has taken a different value.
+		/// Writes that leave both as they were raise nothing. FromXml and Deserialize raise it at
+		/// most once, after everything they carry has been applied.
+		/// </summary>
+		// Listeners belong to the running game, so they stay out of any serialized copy.
+		[field: NonSerialized]
+		public event Action<GSEntryEntity, EntryStateParts> EntryStateChanged;
 		
 		public GSEntryEntity (string id) :  base(id) 
 		{
@@ -32,6 +55,8 @@
 			enabledEntity.CustomValueSet = delegate(EntityValue instance, float value) {
 				// Any value whose magnitude exceeds float.Epsilon enables the entry, so -1 enables
 				// and 0 disables.
+				// The assignment goes through the property so that listeners hear of it, as they
+				// do for a direct write.
 				if (Mathf.Abs (value) <= float.Epsilon)
 					Enabled = false;
 				else
@@ -47,6 +72,7 @@
 				return AIInterestValue;
 			};
 			aiInterestEntity.CustomValueSet = delegate (EntityValue instance, float value) {
+				// Through the property as well, to notify listeners.
 				AIInterestValue = value;
 				return value;
 			};
@@ -56,7 +82,12 @@
 		
 		public virtual void FromXml(XmlNode node)
 		{
-			this.Enabled = XmlHelper.GetAttribute<bool>(node, "enabled", true);
+			// The two state values are written to their fields directly. Listeners are called once
+			// at the end, when the placement is loaded too, and not halfway through.
+			bool previousEnabled = this._enabled;
+			float previousInterest = this.aiInterestValue;
+
+			this._enabled = XmlHelper.GetAttribute<bool>(node, "enabled", true);
 			this.TileId = XmlHelper.GetAttribute<int>(node, "tileId", -1);
 			this.Rotation = XmlHelper.GetAttribute<float>(node, "rotation", 0f);
 			// A missing direction attribute and an explicit None are both replaced by a direction
@@ -69,7 +100,7 @@
 			if (this.Direction == UnitDirections.None) {
 				this.Direction = SceneComponent.RotationToDirection(this.Rotation);
 			}
-			this.AIInterestValue = XmlHelper.GetAttribute<float>(node, "aiInterestValue", 0f);
+			this.aiInterestValue = XmlHelper.GetAttribute<float>(node, "aiInterestValue", 0f);
 			// Without a LurkOffset element the offset is reset to zero rather than kept.
 			XmlNode offsetNode = node.SelectSingleNode("LurkOffset");
 			if (offsetNode != null) {
@@ -77,18 +108,28 @@
 			} else {
 				this.LurkOffset = Vector3.zero;
 			}
+
+			NotifyEntryStateChanged(previousEnabled, previousInterest);
 		}
 		
 		public bool Enabled
 		{
 			get { return this._enabled; }
-			set { this._enabled = value; }
+			set {
+				bool previousEnabled = this._enabled;
+				this._enabled = value;
+				NotifyEntryStateChanged(previousEnabled, this.aiInterestValue);
+			}
 		}
 		
 		public float AIInterestValue 
 		{
 			get { return this.aiInterestValue; }
-			set { this.aiInterestValue = value; }
+			set {
+				float previousInterest = this.aiInterestValue;
+				this.aiInterestValue = value;
+				NotifyEntryStateChanged(this._enabled, previousInterest);
+			}
 		}
 
 		public Vector3 LurkOffset { get; set; }
@@ -124,11 +165,40 @@
 		
 		public override void Deserialize (List<object> data)
 		{
+			bool previousEnabled = this._enabled;
+			float previousInterest = this.aiInterestValue;
+
 			this._enabled = (bool)data[0];
 			// A one-element list is accepted and leaves the current interest value in place.
 			if (data.Count > 1) {
 				this.aiInterestValue = (float)data [1];
 			}
+
+			NotifyEntryStateChanged(previousEnabled, previousInterest);
+		}
+
+		/// <summary>
+		/// Compares the current state with the given earlier one and calls the listeners once if
+		/// either value differs.
+		/// </summary>
+		private void NotifyEntryStateChanged (bool previousEnabled, float previousInterest)
+		{
+			EntryStateParts changed = EntryStateParts.None;
+			if (this._enabled != previousEnabled) {
+				changed |= EntryStateParts.Enabled;
+			}
+			// Equals treats two NaN values as the same, where != would report a change each time.
+			if (!this.aiInterestValue.Equals(previousInterest)) {
+				changed |= EntryStateParts.AIInterestValue;
+			}
+			if (changed == EntryStateParts.None) {
+				return;
+			}
+
+			Action<GSEntryEntity, EntryStateParts> listeners = this.EntryStateChanged;
+			if (listeners != null) {
+				listeners(this, changed);
+			}
 		}
 	}
 }
